The quick layer list is meant to run A→Z, but Vietnamese names with accented letters end up in the wrong place. A layer called "Điện" appears after "Zone", and "Tường" appears after "Tuyến", so users have to hunt for layers that they expect under D or T. Accented letters should sort together with their plain base letter, and accents should decide only between names that are otherwise equal. External-reference layers must stay last, and the order of names without accents must not change.

Sort orders by Xref first and then by Name through NaturalComparer.Instance. Inside that comparer, two characters that are not both digits are compared as char.ToUpperInvariant(x[i]).CompareTo(char.ToUpperInvariant(y[j])). That removes the case difference, but what remains is a comparison of UTF-16 code units. Every accented Vietnamese letter has a code above the whole ASCII range, so it lands behind Z whatever its base letter is.

Two pairs show the effect. For "Điện" against "Zone", the first characters are 'Đ' with code 272 and 'Z' with code 90, so "Điện" sorts after "Zone". For "Tường" against "Tuyến", the T is equal, and then 'Ư' with code 431 meets 'U' with code 85, so "Tường" comes second. The summary on Sort promises A→Z order, and neither result keeps that promise.

The class already has the right idea of a base letter in Fold, whose comment says that "Tường" becomes "tuong". If Sort compares folded names first, "Điện" becomes "dien" and 'D' with code 68 precedes 'Z'. "Tường" and "Tuyến" become "tuong" and "tuyen", they agree on "tu", and 'O' with code 79 precedes 'Y' with code 89. Both pairs come out as the reader expects. This also means that the list treats letters the same way as the search box, which ignores accents according to the summary on Filter.

A culture-aware comparison for Vietnamese would be the obvious alternative. It would place Đ after all of D, as a dictionary does, but its results depend on the globalization data of the machine, and it would replace the digit handling that the comparer already has. I prefer the rule that the picker already uses for searching, because it is deterministic and easy to explain. The price is that "Đ" names are mixed in with "D" names instead of following them as a separate group.

I cannot simply hand the folded names to NaturalComparer.Instance, because Compare ends with string.CompareOrdinal when the scan finds no difference. On folded keys that tie-break would decide too early. Today "A7" comes before "a007", because the scan treats them as equal and 'A' has a lower code than 'a'. Folded to "a7" and "a007", the ordinal step would put "a007" first, so the order of plain names would change. It would also place "Á007" before "A7", which lets leading zeros outrank the accent.

So the scan has to be available without the ordinal step. I move it into CompareRuns, which returns 0 for names that differ only in case or leading zeros, and Compare calls it and then applies the same ordinal tie-break as before. NaturalComparer therefore gives the same results to anyone who uses it directly. Sort uses CompareRuns on the folded key and then NaturalComparer.Instance on the real name. When two folded keys are equal, that last step lets the accents decide: "Cua", "Cưa" and "Cửa" follow each other in that order.

Case needs some care, because Fold returns lower case. The underscore has code 95, which lies between 'Z' and 'a', and layer names often contain it. If the scan compared folded characters as they are, "A_B" would move ahead of "AB", although it sorts after "AB" today. The scan keeps its ToUpperInvariant calls, so the folded key of an ASCII name compares exactly as the name itself does. A comment at that line should say so, because the calls could look redundant for folded keys.

Folding in Sort rather than in Compare also keeps the cost down. OrderBy and ThenBy compute each key once per element, whereas folding inside Compare would normalize two strings on every comparison. One new risk remains: string.Normalize throws ArgumentException for text with an unpaired surrogate, and Sort does not normalize anything today. A single damaged name must not stop the whole list from loading, so SortKey catches that exception and uses the name unchanged. The key still depends only on the name, so the ordering stays consistent.

LayerQuickService returns the result of Sort directly, so the new order reaches its consumers without any change there. The signature of Sort stays as it is, and so do the names that other code uses, including Fold, which BuildingHeights and TreePlacement call for their own matching. The only thing that callers notice is the position of names that contain accented letters. The header comment and the summary on Sort have to describe the new rule, and Fold deserves a summary now that ordering depends on it too.

A test should pin down that "Điện" precedes "Zone", that "Tường" precedes "Tuyến", and that "Cua", "Cưa", "Cửa" come out in that order from any input order. It should also check that "AB" still precedes "A_B", that "A7" still precedes "a007", and that "A7" precedes "Á007". Another case should put an external-reference layer named "Ánh" after an ordinary layer named "Zone", because Xref remains the first criterion. The last case is a name with an unpaired surrogate, which must sort without an exception.

@@ -1,7 +1,8 @@
 /*
  * Holds a snapshot of layer state for the quick picker and prepares it for display. Sort orders
- * names with NaturalComparer and puts external-reference layers last. Filter narrows the list by
- * search words compared through Fold, and Status and Display build the combo text.
+ * names by their folded form first, so accented letters stand with their base letter, then with
+ * NaturalComparer, and puts external-reference layers last. Filter narrows the list by search words
+ * compared through Fold, and Status and Display build the combo text.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
             // ReferenceEquals.
             if (x == null) return -1;
             if (y == null) return 1;
+            int byRuns = CompareRuns(x, y);
+            // An ordinal tie-break gives names that differ only in case or leading zeros a fixed
+            // order, so "A007" comes before "A7".
+            return byRuns != 0 ? byRuns : string.CompareOrdinal(x, y);
+        }
+
+        /// <summary>
+        /// The scan behind Compare without its ordinal tie-break: digit runs compare by value, other
+        /// characters without regard to case. Names that differ only in case or leading zeros give
+        /// 0, so the caller can go on to a further criterion.
+        /// </summary>
+        internal static int CompareRuns(string x, string y)
+        {
             int i = 0, j = 0;
             while (i < x.Length && j < y.Length)
             {
@@ -53,15 +67,15 @@
                     // runs.
                     continue;
                 }
+                // Upper case is needed for folded keys too, although they arrive in lower case: '_'
+                // lies between 'Z' and 'a', so comparing in lower case would move it before letters.
                 int d = char.ToUpperInvariant(x[i]).CompareTo(char.ToUpperInvariant(y[j]));
                 if (d != 0) return d;
                 i++;
                 j++;
             }
-            int byLen = (x.Length - i).CompareTo(y.Length - j);
-            // A shorter remainder sorts first. Then an ordinal tie-break gives names that differ
-            // only in case or leading zeros a fixed order, so "A007" comes before "A7".
-            return byLen != 0 ? byLen : string.CompareOrdinal(x, y);
+            // A shorter remainder sorts first.
+            return (x.Length - i).CompareTo(y.Length - j);
         }
     }
 
@@ -89,10 +103,33 @@
     /// <summary>Phím Tab: đang hiện thì đóng băng hẳn, đang ẩn thì hiện lại.</summary>
     public static (bool On, bool Frozen) ToggleVisible(QuickLayer l) => Visible(l) ? (true, l.Frozen) : (false, false);
 
+    // Compares folded keys. It reports ties as 0 so that the real names can decide them.
+    private static readonly IComparer<string> KeyOrder =
+        Comparer<string>.Create(NaturalComparer.CompareRuns);
+
     /// <summary>Sắp xếp: layer thường trước (theo A→Z tự nhiên), layer của tham chiếu ngoài xuống cuối
-    /// (cũng theo A→Z tự nhiên).</summary>
+    /// (cũng theo A→Z tự nhiên). Chữ có dấu đứng cùng chữ gốc (Đ cùng D, Ư cùng U); dấu chỉ được xét
+    /// khi phần còn lại giống nhau.</summary>
     public static List<QuickLayer> Sort(IEnumerable<QuickLayer> layers) =>
-        layers.OrderBy(l => l.Xref).ThenBy(l => l.Name, NaturalComparer.Instance).ToList();
+        layers.OrderBy(l => l.Xref)
+            .ThenBy(l => SortKey(l.Name), KeyOrder)
+            .ThenBy(l => l.Name, NaturalComparer.Instance)
+            .ToList();
+
+    /// <summary>Khóa sắp xếp: tên đã bỏ dấu.</summary>
+    private static string SortKey(string name)
+    {
+        try
+        {
+            return Fold(name);
+        }
+        catch (ArgumentException)
+        {
+            // Normalize rejects an unpaired surrogate. One damaged name must not stop the whole list
+            // from loading, so it sorts by its raw characters.
+            return name;
+        }
+    }
 
     /// <summary>Lọc theo ô tìm: nhiều từ cách nhau khoảng trắng = tất cả phải chứa; không dấu/không hoa-thường.</summary>
     public static List<QuickLayer> Filter(IEnumerable<QuickLayer> layers, string? query)
@@ -105,6 +142,7 @@
         return layers.Where(l => { string n = Fold(l.Name); return words.All(w => n.Contains(w)); }).ToList();
     }
 
+    /// <summary>Bỏ dấu và đổi về chữ thường (đ thành d); dùng cho ô tìm và cho khóa sắp xếp.</summary>
     public static string Fold(string s)
     {
         // Decomposition separates letters from their accents so the marks can be dropped; "Tường"
